A thumbnail that straddles the edge of the shared timeline bitmap is not drawn at all, neither its picture nor its blank state, so the strip shows gaps or old pixels at its ends. A picture larger than its slot spills over the next thumbnail, and a smaller one leaves earlier pixels showing beside it. Each thumbnail should paint exactly its own slot: cut off what is too large, blank what the picture does not cover, and show whatever part lies inside the bitmap, measured in pixels at any DPI. Slots that fit and match their picture should look as they do now.

The class owns one rectangle in a bitmap that several thumbnails share, so its central promise is that painting touches that rectangle and nothing else. `Draw` paints exactly that rectangle only when the picture, if there is one to copy, is exactly the size of the slot and the slot lies wholly inside the target. In every other case it paints too much, too little or nothing.

The first gap is the opening condition. `Draw` returns when `TargetBitmap.Width < Left + Width` or `TargetBitmap.Height < Height`, so a slot with most of its columns inside the target is treated like one that is far outside. Take a target 500 pixels wide at 96 DPI and a slot 80 wide at `Left` 450, with a height that fits. The condition compares 500 with 530 and returns, although 50 columns could be shown. Whatever the bitmap held there stays.

The left edge fails differently. With `Left` at -30 the sum is 50, the condition lets it through, and the write asks for a rectangle that starts at x = -30. `WritePixels` rejects a rectangle outside the bitmap, the empty `catch` drops the exception, and again nothing appears. I know that the presenter computes `Left` by dividing a position by the units per pixel, so nothing in that arithmetic keeps it inside the bitmap.

The second gap is the size of the write. The source path uses `pixelWidth` and `pixelHeight` of the source, not `Width` and `Height`. A source 100 pixels wide in an 80 pixel slot at `Left` 80 covers columns 80 to 179, and if the next slot starts at 160, twenty of its columns are overwritten. Which thumbnail wins then depends on the order in which they paint. The same source at `Left` 420 passes the opening condition, since 420 plus 80 is 500, but its own width runs to 520, so the write is rejected and the whole picture is lost.

A source that is too small is the mirror case. A 60 pixel wide picture in the 80 pixel slot writes 60 columns, and the other 20 keep whatever was painted there before. The blank path fills the full slot, so the two paths disagree about what the slot is.

The presenter usually sets `Width` and `Height` just before it assigns `BitmapSource`. For the live video image it takes them from that image's own pixel size, so there the sizes agree and the result should not change. For converted pictures it takes them from the converter's `BitmapSize`, which probably equals the size of the picture, but this class has no means of enforcing that. Relying on every assignment being consistent is a weak basis for a shared bitmap.

I want one rule for both paths: build a buffer for the complete slot, then write the part of it that falls inside the target. A new array is already zeroed, so copying the source into its top-left corner, limited by `Math.Min` to the slot's width and height, deals with both size mismatches at once. Excess pixels are never read, and uncovered ones are blanked by the same write as the picture, with no moment in which the slot is empty.

I considered simply writing less of the source buffer and calling the blank path first. That would paint the slot twice per update and still leave the edge arithmetic in two places. Scaling the picture to the slot is another option, but it changes how a mismatched picture looks and costs a resample per thumbnail, and a class that only copies pixels should not take that decision. Cropping keeps the pixels one to one.

For the edges I use one small calculation that serves both directions. Given a start, a length and the target's extent, `CountInside` returns how many pixels fall inside and which of them is the first. For `Left` 450 it gives 50 columns from column 0 of the slot, written at x = 450. For `Left` -30 it gives 50 columns from column 30, written at x = 0. For a slot at 120 in the same target it gives all 80 from column 0, which is the rectangle asked for today. A slot entirely beyond either side gives zero.

The extent has to come from `PixelWidth` and `PixelHeight`. `Width` and `Height` on a bitmap are device-independent units, whereas `Left`, the slot size and the write rectangle are pixels. At 96 DPI they are the same number. A target 1000 pixels wide at 192 DPI reports a `Width` of 500, so the present condition refuses a slot at `Left` 600 that lies well inside. Clipping with the unit size would cut good pictures in half, so this correction belongs to the same change.

The write itself moves into `WriteSlot`, used by both paths. It calls the `WritePixels` overload that takes a source rectangle plus a destination point, because skipping the hidden left columns is then just the X of that rectangle and the stride stays that of the full slot. Each path still passes its own `A.OF.IQ` value for the top row. The separate buffer offset argument goes away: the buffers are exactly stride times height, and a full-slot write only fits such a buffer from its first byte.

Some things I deliberately leave alone. The depth test against `A.OF.IQ(42962)` still decides whether a source is copied or the slot is blanked, and the source's own `BitsPerPixel` still determines the stride on that path. The loop that sets four bytes in the rows it visits keeps its values and its step; it only stops at the last copied row, so it does not mark the blank area below a short picture. The lock, the swallowed exception and the unlock in `finally` keep their shape. Moving `Left` still does not redraw, because clearing an old position could wipe out a neighbour that already occupies it.

Degenerate sizes deserve a check before any buffer is allocated. A slot with zero or negative `Width` has no columns inside by the same calculation, and `Height` is tested directly, so `Draw` returns early for both. The same early test avoids reading pixels for a slot that is completely off to one side. It also answers the null target, so the opening condition becomes a single question.

A test should use a target prefilled with a recognisable value and read it back after each paint. It should pin down a slot crossing the right edge, one crossing the left edge and one taller than the target, each with a picture and with a null source; an oversized picture that leaves the neighbouring columns untouched; an undersized one whose remainder is zero; and a target at a DPI other than 96. A matching picture in a fully contained slot should produce the same bytes as before, which guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Holds one thumbnail's slot in a shared WriteableBitmap, Left pixels in and Width by Height in
  * size, and paints it whenever the source or the target is set. A source with the expected bit
- * depth is copied into the slot. Otherwise, including when the source is null, the slot is
- * overwritten with a zero-filled buffer.
+ * depth is copied into the slot from the top-left corner: what exceeds the slot is cut off, and
+ * what the source leaves uncovered is zero-filled. Otherwise, including when the source is null,
+ * the slot is overwritten with a zero-filled buffer. Either way only the part of the slot that
+ * lies inside the target is written, so a slot crossing an edge still shows its visible part.
  */
 using System;
 using System.ComponentModel;
@@ -123,6 +125,18 @@
 		}
 	}
 
+	// True when a target is set and at least one column of the slot lies inside it. A slot without
+	// width or height has nothing to show and never counts as inside.
+	private bool IsInsideTarget
+	{
+		get
+		{
+			return _target != null
+				&& Height > 0
+				&& CountInside(Left, Width, _target.PixelWidth, out _) > 0;
+		}
+	}
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	public ThumbnailImage(int width, int height)
@@ -135,8 +149,9 @@
 
 	private void Draw()
 	{
-		// Nothing is drawn until a target is set and the slot fits inside it in both directions.
-		if (_target == null || TargetBitmap.Width < Left + Width || TargetBitmap.Height < Height)
+		// Nothing is drawn until a target is set and the slot reaches into it. A slot that is only
+		// partly inside is drawn as far as it is visible.
+		if (!IsInsideTarget)
 		{
 			return;
 		}
@@ -144,49 +159,67 @@
 		{
 			if (_source.Format.BitsPerPixel == A.OF.IQ(42962))
 			{
-				int pixelWidth = _source.PixelWidth;
-				int pixelHeight = _source.PixelHeight;
-				// The row stride in bytes comes from the source's pixel width and BitsPerPixel,
-				// and the write below uses the source's own size rather than Width and Height.
-				int num = pixelWidth * (_source.Format.BitsPerPixel / A.OF.IQ(42966));
-				byte[] array = new byte[num * pixelHeight];
-				_source.CopyPixels(array, num, A.OF.IQ(42970));
-				for (int i = A.OF.IQ(42974); i < pixelHeight; i += A.OF.IQ(43006))
+				// A source larger than the slot is cut off at the slot's right and bottom edges,
+				// so it never reaches the pixels of a neighbouring thumbnail.
+				int copyWidth = Math.Min(_source.PixelWidth, Width);
+				int copyHeight = Math.Min(_source.PixelHeight, Height);
+				// The buffer covers the whole slot, with the row stride in bytes taken from Width
+				// and the source's BitsPerPixel. It starts out zeroed, so whatever a smaller source
+				// leaves uncovered is blanked by the same write.
+				int num = Width * (_source.Format.BitsPerPixel / A.OF.IQ(42966));
+				byte[] array = new byte[num * Height];
+				_source.CopyPixels(new Int32Rect(0, 0, copyWidth, copyHeight), array, num, A.OF.IQ(42970));
+				for (int i = A.OF.IQ(42974); i < copyHeight; i += A.OF.IQ(43006))
 				{
 					array[num * i] = (byte)A.OF.IQ(42978);
 					array[num * i + A.OF.IQ(42982)] = (byte)A.OF.IQ(42986);
 					array[num * i + A.OF.IQ(42990)] = (byte)A.OF.IQ(42994);
 					array[num * i + A.OF.IQ(42998)] = (byte)A.OF.IQ(43002);
 				}
-				try
-				{
-					TargetBitmap.Lock();
-					TargetBitmap.WritePixels(new Int32Rect(Left, A.OF.IQ(43010), pixelWidth, pixelHeight), array, num, A.OF.IQ(43014));
-				}
-				catch (Exception)
-				{
-				}
-				finally
-				{
-					// Unlock sits in finally so the bitmap is unlocked even when WritePixels
-					// throws; the exception itself is dropped.
-					TargetBitmap.Unlock();
-				}
+				WriteSlot(array, num, A.OF.IQ(43010));
 				return;
 			}
 		}
 		int num2 = Width * (TargetBitmap.Format.BitsPerPixel / A.OF.IQ(43018));
 		byte[] array2 = new byte[num2 * Height];
+		WriteSlot(array2, num2, A.OF.IQ(43022));
+	}
+
+	// Clips a run of length pixels that begins at start against a target side of limit pixels.
+	// Returns how many pixels of the run lie inside, zero when there are none. first receives the
+	// first pixel inside, counted from the beginning of the run.
+	private static int CountInside(int start, int length, int limit, out int first)
+	{
+		first = Math.Max(0, -start);
+		int end = Math.Min(length, limit - start);
+		return Math.Max(0, end - first);
+	}
+
+	// Writes the visible part of pixels, a buffer holding the full Width by Height slot, to the
+	// target. The slot's top-left corner lies at Left and top.
+	private void WriteSlot(byte[] pixels, int stride, int top)
+	{
+		// The target is measured in pixels, as the slot is. Its Width and Height are in
+		// device-independent units and differ from that at any DPI other than 96.
+		int columns = CountInside(Left, Width, TargetBitmap.PixelWidth, out int firstColumn);
+		int rows = CountInside(top, Height, TargetBitmap.PixelHeight, out int firstRow);
+		if (columns == 0 || rows == 0)
+		{
+			return;
+		}
+		Int32Rect visible = new Int32Rect(firstColumn, firstRow, columns, rows);
 		try
 		{
 			TargetBitmap.Lock();
-			TargetBitmap.WritePixels(new Int32Rect(Left, A.OF.IQ(43022), Width, Height), array2, num2, A.OF.IQ(43026));
+			TargetBitmap.WritePixels(visible, pixels, stride, Left + firstColumn, top + firstRow);
 		}
 		catch (Exception)
 		{
 		}
 		finally
 		{
+			// Unlock sits in finally so the bitmap is unlocked even when WritePixels throws; the
+			// exception itself is dropped.
 			TargetBitmap.Unlock();
 		}
 	}
